When the player earns the double reward on the fail panel, the panel shrinks away with the label still showing the single amount, so nothing on screen confirms the doubling. The label should count up to twice the amount and stay readable for a moment before the panel closes, so the close comes about a second later than today. The coins paid must stay the same and be paid at once. A zero reward should close without delay, as should a plain collect. Once collecting has begun, further collect or double presses must not start another video or another close until the next fail amount is set.

ReciveDoubleWinMoney parses the amount out of winPanelMoney, adds it to the player's coins and goes straight into ReciveWinMoney, which shrinks animationObj over 0.3 seconds. The label is never touched in between. The player has just watched a video for a bigger reward, and the number in front of them is still the one SetMoney wrote. The payment happens, but the panel gives no sign of it.

The call credits the shown amount once, not twice, while the plain collect adds no coins here. The base amount is therefore probably paid elsewhere when the round ends, and I should confirm that against the round code. On that reading the total really is twice the label, so counting from the amount to its double is the honest thing to show. I leave the sum passed to AddPlayerUserCoin exactly as it is.

The label cannot stay the source of the amount once it moves. If a second double reward arrived halfway through a count, parsing the text would pay whatever number happened to be on screen. SetMoney already receives the amount as an int, so I keep it in rewardMoney and use that for both the payment and the animation. The payment stays ahead of the animation, so a player who quits during the count has already had the coins added.

For the count I use iTween.ValueTo on the panel's own GameObject. DOTween is imported as well, but the closing animation already runs on iTween with callbacks by name, and a second tween system inside one short sequence would make the order harder to follow. ValueTo chooses its interpolation from the type of its arguments, so the bounds must be floats. Floats lose whole units at very large values, so the completion callback writes rewardMoney * 2 as an integer instead of trusting the last interpolated value.

Take an amount of 40. Today the coins rise by 40, the label reads 40 throughout, and the shrink begins immediately. With the new code the coins still rise by 40 at once, and the label climbs from 40 to 80 over 0.6 seconds. With the easeOutQuad curve it reads about 70 at the halfway point, which is also what a parsed label would have paid out at that moment. The label then rests on 80 for 0.4 seconds, and the usual 0.3 second shrink follows.

With an amount of 0 there is nothing to count, and holding the panel open on an unchanging zero would only feel slow. That case goes to ReciveWinMoney directly, so it closes as promptly as it does now. The plain collect also passes a zero delay to the shared closing tween, so its timing does not change.

The longer sequence opens a window that barely mattered at 0.3 seconds. During the count a player could press the double button again and start another video, or press collect and have the panel shrink under a moving number, with the count's completion then starting a second close. A single isCollecting flag covers this. DoubleClick returns silently while it is set, without the toast, and ReciveWinMoney ignores the call because a close is already on its way. I considered letting a collect press cut the count short, but that means stopping a tween by name to save well under a second.

One case must not be swallowed by the flag. AdManagerCtrl calls both receive methods, and a double reward could arrive after a plain collect has already started closing the panel. The player has earned those coins, so the payment sits ahead of the check and only the animation is skipped. The flag is cleared in SetMoney, which GameMainCtrl calls with the round's points. That makes SetMoney the start of each round, and I still have to check that every opening of the fail panel goes through it.

A test should set 40, deliver the double reward and check that 40 coins are added immediately, that the label finishes on 80, and that the panel closes once. It should then repeat with 0 and expect no count. Another case should call ReciveWinMoney during the count and see no early shrink, and a further one should deliver the double reward during a plain close and still find the coins added. Finally, calling SetMoney again must make both buttons work for the next round.

@@ -2,9 +2,9 @@
  * Runs the fail panel. SetMoney reports a fail event for the saved level, requests an ad and shows
  * the reward amount. ReciveWinMoney shrinks animationObj with iTween; when the tween ends,
  * ScaleComplete hides the panel, clears the road and progress, and reopens the start panel with an
- * elastic pop. DoubleClick plays a video when IsCanMove allows it. ReciveDoubleWinMoney adds the
- * shown amount to the coins and then takes the normal collect path; ReciveWinMoney itself adds no
- * coins.
+ * elastic pop. DoubleClick plays a video when IsCanMove allows it and nothing is being collected
+ * yet. ReciveDoubleWinMoney adds the round's amount to the coins, counts the label up to twice that
+ * amount and then closes the panel the same way; ReciveWinMoney itself adds no coins.
  */
 using UnityEngine;
 using RoadCar.Sprite;
@@ -23,9 +23,19 @@
         public NormalStartPanelCtrl normalStartCtrl;
 
         private bool isCanMove;
+        // Amount of the current round. The label cannot be read back, it moves during the count-up.
+        private int rewardMoney;
+        // True from the first collect until SetMoney starts the next round.
+        private bool isCollecting;
+
         public bool IsCanMove { get { return isCanMove; } set { isCanMove = value; } }
         public void DoubleClick()
         {
+            if(isCollecting)
+            {
+                return;
+            }
+
             if(isCanMove)
             {
                 AdManager.PlayAdVideo(700006);
@@ -41,6 +51,8 @@
             int levelInt = LocalData.GetLevelInt();
             ModuleMgr.Module<GFW_Report>().SendGameCustomEvent(levelInt, GFW_Report.ReportGameStyle.Fail, GFW_Report.ReportGameId.RoadGame);
             AdManager.ReqShowAdvertismentType("4.2.9", 700006);
+            rewardMoney = money;
+            isCollecting = false;
             winPanelMoney.text = money.ToString();
         }
 
@@ -48,10 +60,32 @@
 
         public void ReciveDoubleWinMoney()
         {
-            // The amount is parsed back from the label, so it equals the value SetMoney wrote
-            // there.
-            LocalData.AddPlayerUserCoin(int.Parse(winPanelMoney.text));
-            ReciveWinMoney();
+            // Paid before the animation and even when the panel is already closing, so an earned
+            // reward is never lost.
+            LocalData.AddPlayerUserCoin(rewardMoney);
+            if(isCollecting || rewardMoney <= 0)
+            {
+                // Nothing to count up; this closes the panel unless it is closing already.
+                ReciveWinMoney();
+                return;
+            }
+
+            isCollecting = true;
+            // ValueTo picks its interpolation from the argument type, so both ends are floats.
+            iTween.ValueTo(this.gameObject, iTween.Hash("from", (float)rewardMoney, "to", rewardMoney * 2f, "time", 0.6f, "easetype", "easeOutQuad", "onupdate", "CountUpdate", "oncomplete", "CountComplete"));
+        }
+
+        // iTween calls CountUpdate and CountComplete by name on this GameObject.
+        private void CountUpdate(float value)
+        {
+            winPanelMoney.text = Mathf.RoundToInt(value).ToString();
+        }
+
+        private void CountComplete()
+        {
+            winPanelMoney.text = (rewardMoney * 2).ToString();
+            // Leave the doubled amount readable for a moment before the panel shrinks.
+            ClosePanel(0.4f);
         }
 
         /// <summary>
@@ -70,7 +104,18 @@
 
         public void ReciveWinMoney()
         {
-            iTween.ScaleTo(animationObj, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.3f, "easetype", "linear", "oncomplete", "ScaleComplete", "oncompletetarget", this.gameObject));
+            if(isCollecting)
+            {
+                return;
+            }
+
+            isCollecting = true;
+            ClosePanel(0f);
+        }
+
+        private void ClosePanel(float delay)
+        {
+            iTween.ScaleTo(animationObj, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.3f, "delay", delay, "easetype", "linear", "oncomplete", "ScaleComplete", "oncompletetarget", this.gameObject));
         }
     }
 }
